When several NPCs stand near the player, the head turns toward whichever one the scene search happens to return first. That can be the farther of two, or someone behind the player while another stands in plain view. An NPC in range with no head assigned also blocks all the others. The player should look at the nearest NPC the head can actually turn to, and settle for the nearest one out of reach only when nobody better is around. The range, fixed at 3 units today, should be adjustable per player in the inspector, with 3 as the default.

The scan in GetNearbyNPCs clears lookTarget_npc, walks the result of FindObjectsOfType, and stops at the first NPC whose flattened distance is below 3. That search makes no promise about order, so with two or more NPCs in range the choice is effectively arbitrary. The distance is computed and then used only as a yes or no test, although it is exactly the information needed to choose well.

The second half of the problem is direction. Head compares the angle between the spine's rotation and the look direction with lookLimit, and a target past that limit is probably not tracked at all. The scan knows nothing of this, so it can settle on an NPC behind the player and break out of the loop while another NPC stands in front. The player then appears to ignore somebody in plain view.

Take two NPCs in front of the player at distances 2.5 and 1, with the farther one returned first. Today 2.5 is below 3, the loop breaks, and the farther head becomes the target. With a running best distance, 2.5 is taken first, then 1 beats it and the nearer head wins, whatever the order. Now put one NPC behind the player at distance 1 and one in front at distance 2. Today the one behind wins if it comes first; it should lose to the one in front.

I could simply skip NPCs outside the look limit, but that costs something. The scan waits a second between passes, so if the only NPC is behind the player at scan time and the player then turns round, there would be no target until the next pass. Today the target is already held and can be picked up as soon as the angle allows. So I rank rather than filter: an NPC past the limit has npcLookRadius added to its distance. Every candidate is closer than the radius, so a penalised one always ranks behind one that can be faced. In the example, the NPC behind scores 1 + 3 = 4 and the one in front scores 2. Alone, the NPC behind still wins with 4, because the starting best is float.MaxValue.

The scan has to judge direction the same way Head does, including the cap that stops dir.y going below -0.5. A second copy of that arithmetic could drift from the first, so I move it into LookRotationTo, which takes a target transform and returns the rotation. Head calls it with Target() and keeps its own comparison with lookLimit, so its arithmetic does not change. The scan uses the same strict comparison, which means an NPC exactly at the limit counts as reachable in both places.

The range becomes a public float beside lookSpeed, starting at 3, in keeping with the tuning values already there. Skipping at distance >= npcLookRadius is the exact complement of the present test, so an NPC at exactly 3 is still out of range. A radius of 0 rejects every NPC, which gives a simple way to switch this glance off for a particular player.

Missing references need care, because an exception inside the coroutine would end the scan for good. An NPC without a head yields a null target today and also stops the search; measuring a direction to it would now throw, so I pass over it and let the others compete. If the player's own spine or head is unassigned, the angle test is skipped and distance alone decides. The scan still runs once a second, and it reads the bones as they were last posed, which is accurate enough for choosing a target.

A test should place two reachable NPCs and expect the nearer head in either enumeration order. It should also cover a near NPC behind with a farther one in front, a lone NPC behind that is still held as the target, a headless NPC beside a normal one, and an NPC exactly at the radius being ignored. For Head, a target well below the player should still give a direction whose downward component is capped at -0.5 before the rotation is built.

@@ -33,6 +33,11 @@
     public float lookLimit = 80;
     public float snapSpeed = 2;
     public float lookSpeed = 2;
+    /// <summary>
+    /// Flattened distance, in units, below which an NPC can draw the player's gaze; 0 turns the
+    /// nearby-NPC look off.
+    /// </summary>
+    public float npcLookRadius = 3;
 
     [System.NonSerialized]
     public Transform lookTarget_npc;
@@ -106,14 +111,25 @@
         while (true)
         {
             lookTarget_npc = null;
-            // Takes the first NPC within 3 units in FindObjectsOfType order, not the closest one,
+            float bestDistance = float.MaxValue;
+            // Takes the nearest NPC within npcLookRadius, preferring those the head can turn to,
             // and scans the scene only once a second.
             foreach (NPCController npc in FindObjectsOfType<NPCController>())
             {
-                if (HelperMonkey.FlattenedDistance(transform.position, npc.transform.position) < 3)
+                float distance = HelperMonkey.FlattenedDistance(transform.position, npc.transform.position);
+                if (npc.head == null || distance >= npcLookRadius) { continue; }
+
+                // Adding the radius ranks an NPC past lookLimit behind every reachable one, but
+                // keeps it as a fallback in case the player turns around before the next scan.
+                if (spine != null && head != null && Quaternion.Angle(spine.rotation, LookRotationTo(npc.head)) > lookLimit)
+                {
+                    distance += npcLookRadius;
+                }
+
+                if (distance < bestDistance)
                 {
                     lookTarget_npc = npc.head;
-                    break;
+                    bestDistance = distance;
                 }
             }
             yield return new WaitForSeconds(1);
@@ -439,17 +455,7 @@
                 return;
             }
 
-            Vector3 dir = Target().position - head.position;
-            dir.Normalize();
-
-            // Caps the downward component before LookRotation so the head does not pitch steeply
-            // toward targets at the feet.
-            if (dir.y < -.5f)
-            {
-                dir.y = -.5f;
-            }
-
-            Quaternion lookDir = Quaternion.LookRotation(dir);
+            Quaternion lookDir = LookRotationTo(Target());
 
             if (Quaternion.Angle(spine.rotation, lookDir) > lookLimit)
             {
@@ -464,6 +470,20 @@
             head.rotation = lerpedLookRotation;
         }
 
+    }
+    Quaternion LookRotationTo(Transform target)
+    {
+        Vector3 dir = target.position - head.position;
+        dir.Normalize();
+
+        // Caps the downward component before LookRotation so the head does not pitch steeply
+        // toward targets at the feet.
+        if (dir.y < -.5f)
+        {
+            dir.y = -.5f;
+        }
+
+        return Quaternion.LookRotation(dir);
     }
     Transform Target()
     {
